The registration panel accepts any non-empty account name and password, so a one-letter account, a name with spaces, underscores or Chinese characters, or a two-character password all go straight to the server. The user finds out only from whatever the server sends back, after a loading screen. The panel should catch these before posting. Account names should be limited to letters and digits within a length range. Passwords should be limited to a length range. Each failure should get its own clear alert. Designers should be able to adjust the limits per panel without changing code.

Today `OnBtnRegClick` reads the three `UIInput` values and runs four checks in order: account empty, password empty, confirm empty, and password not equal to confirm. The first failing check shows its alert and returns. If none fails, the handler builds the post dictionary with the account, an MD5 of the password, device model, device identifier and IP, shows loading, and posts. Nothing looks at what the account or password actually contains. Any non-empty string is sent.

For an input like account "ab" with password and confirm both "12345", every present check passes. The panel shows loading and posts to the registration service. Whatever the server thinks of a two-letter account or a five-character password arrives only as a nonzero `code` and a `msg` in `HttpFinish`. The user waits for a network round trip to learn something the client could have said at once. If the server is lax, such accounts simply get created. Either way the panel gives no guidance about what a valid name looks like.

The fix belongs in this handler, next to the existing emptiness checks, because that is where the file already decides whether a registration may be sent. I keep the rule "checks run in order, and only the first failing one shows its alert". The account format check goes straight after the account emptiness check. The password length check goes straight after the password emptiness check. A user who leaves the password blank but typed a bad account name therefore sees the account message first, the same way an empty account is reported before an empty password today.

I put the rules in two small methods, `CheckAccount` and `CheckPassword`. Each returns the alert text for the first rule broken, or null when the value is acceptable. The click handler stays a flat sequence of "if error, alert and return" blocks in the same shape as the others. The alert call is identical to the existing ones: empty title, `true`, "确定", null callback. Returning a message string, rather than showing the alert inside the helpers, keeps every `ShowAlert` in the handler where the order of checks is readable. It also leaves the helpers easy to test without a UI.

The limits become four public int fields: `accountMinLength` 6, `accountMaxLength` 16, `passwordMinLength` 6 and `passwordMaxLength` 20. This matches how the panel already exposes its `GameObject` references as public fields set in the inspector. A prefab that needs different limits can change them there. Because they are new serialized fields with initializers, existing prefabs pick up these defaults when loaded. I considered hard-coded constants, but the request is explicitly for a per-panel option. The alert texts are built with `string.Format` from the same fields, so the message always states the range actually enforced.

For characters, an account must be ASCII letters and digits only. I use a static `Regex`, which needs a `System.Text.RegularExpressions` import. The pattern is anchored with `\A` and `\z` rather than `^` and `$`, because `$` also matches before a trailing newline, and "abc123\n" should not slip through. Non-ASCII letters, spaces, underscores and punctuation are all rejected with one message. Passwords get no character rule. They are only ever MD5-hashed before being posted and before `SendLogin` uses them, so any character is harmless, and restricting them would only weaken the choice available to users.

Length is measured with `string.Length`, which counts UTF-16 code units. For accounts this is irrelevant, since anything outside ASCII fails the pattern anyway. For passwords, a supplementary-plane character counts as two. I accept that; the limits are a usability guide, not a security boundary. If a designer sets a minimum above the maximum, every value fails the length check. That is a configuration error visible immediately in play mode, so I do not add special handling for it.

With the new lines, account "ab" with password "12345" stops at the first rule and shows "账号长度须为6-16位". Nothing is posted and loading is never shown. Account "player_01" is nine characters, within range, but the underscore fails the pattern, so the alert is "账号只能由字母和数字组成". Account "player01" with password "12345" passes the account checks and then stops at "密码长度须为6-20位". Account "player01" with password and confirm both "secret1" reaches the existing confirm and match checks and posts exactly as before.

Nothing after validation changes. The dictionary keys, the MD5 of the password, the URL, `HttpFinish` and `SendLogin` stay as they are, so the server protocol is untouched. The `username` and `password` fields are still assigned at the top of the handler before any check. The header comment at the top of the file says registration "checks that the three fields are filled and that the passwords match". That is no longer the whole story, so I extend it to mention the account character and length rules and the password length rule.

A test should pin the boundaries on both helpers with default limits. Accounts of 5 and 17 characters are rejected; accounts of 6 and 16 characters are accepted. Passwords of 5 and 21 characters are rejected; passwords of 6 and 20 characters are accepted. It should check that "abc123\n", "abc 123", "abc_123" and a name with Chinese characters all give the character message. It should check that changing the public limits changes both the decision and the range printed in the message.

Finally, the test should confirm that an empty account still produces "请输入账号", not a length message. The emptiness check runs first and returns, so the helpers never see an empty string.

@@ -1,11 +1,14 @@
 /*
- * Registers a new account: it checks that the three fields are filled and that the passwords
- * match, then posts the account, an MD5 of the password, the device model, the device identifier
+ * Registers a new account: it checks that the three fields are filled, that the account is made
+ * of letters and digits within the configured length range, that the password is within its
+ * configured length range and that the passwords match, then posts the account, an MD5 of the
+ * password, the device model, the device identifier
  * and the stored user IP to PhoneRegwebservice.aspx. A zero "code" reply leads straight to
  * connecting to the login server and sending a login command with the same name and hashed
  * password.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using LitJson;
 
@@ -14,6 +17,17 @@
     public GameObject iptPassword;
     public GameObject iptConfirmPassword;
     public GameObject btnReg;
+    /// <summary>
+    /// Length limits applied to a new account name and password before anything is posted.
+    /// </summary>
+    public int accountMinLength = 6;
+    public int accountMaxLength = 16;
+    public int passwordMinLength = 6;
+    public int passwordMaxLength = 20;
+    /// <summary>
+    /// An account name may hold only ASCII letters and digits.
+    /// </summary>
+    static readonly Regex AccountPattern = new Regex("\\A[A-Za-z0-9]+\\z");
     /// <summary>
     /// Kept in fields because SendLogin needs them after the asynchronous reply has arrived.
     /// </summary>
@@ -38,9 +52,21 @@
             UIManage.Instance.ShowAlert(string.Empty, "请输入账号", true, "确定", null);
             return;
         }
+        string accountError = CheckAccount(username);
+        if (accountError != null)
+        {
+            UIManage.Instance.ShowAlert(string.Empty, accountError, true, "确定", null);
+            return;
+        }
         if (string.IsNullOrEmpty(password))
         {
             UIManage.Instance.ShowAlert(string.Empty, "请输入密码", true, "确定", null);
+            return;
+        }
+        string passwordError = CheckPassword(password);
+        if (passwordError != null)
+        {
+            UIManage.Instance.ShowAlert(string.Empty, passwordError, true, "确定", null);
             return;
         }
         if (string.IsNullOrEmpty(confimPass))
@@ -100,4 +126,33 @@
         SocketManage.Instance.ConnectLoginServer();
         SendUtilsPlatform.SendLoginCmd(username, MD5Tool.Encrypt(password));
     }
+
+    /// <summary>
+    /// Returns the alert text for an account name that breaks the length or character rules,
+    /// or null when it is acceptable.
+    /// </summary>
+    string CheckAccount(string account)
+    {
+        if (account.Length < accountMinLength || account.Length > accountMaxLength)
+        {
+            return string.Format("账号长度须为{0}-{1}位", accountMinLength, accountMaxLength);
+        }
+        if (!AccountPattern.IsMatch(account))
+        {
+            return "账号只能由字母和数字组成";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the alert text for a password outside the length range, or null when it is acceptable.
+    /// </summary>
+    string CheckPassword(string pwd)
+    {
+        if (pwd.Length < passwordMinLength || pwd.Length > passwordMaxLength)
+        {
+            return string.Format("密码长度须为{0}-{1}位", passwordMinLength, passwordMaxLength);
+        }
+        return null;
+    }
 }
